The menu link wrapper only works when its child really is a MenuLink. If the child is a plain hierarchical link, every popup, layout and size property fails with an InvalidCastException, for reading as well as writing, and so do the width and height offset queries. A page that sets these properties on such a wrapper breaks even though the settings could simply be kept. The wrapper should tolerate a plain hierarchical child. It should keep the settings, give them back when read, and fall back to MenuLink's defaults when nothing was set. The offsets should report no extra space. A MenuLink child should behave exactly as today.

Every public forwarder in UserMenuLink reads or writes through the protected MenuLink property. That property is a plain cast, (MenuLink)AgregatedLink. The comment on it already says the cast throws InvalidCastException when the child's element is a HierarchicalLink but not a MenuLink. The same holds for both explicit IMenuLinkUtils members, which cast MenuLink to IMenuLinkUtils and hand the node on. Any wrapper whose child is a plain hierarchical link therefore throws on the first touch of EnableNOSCRIPT, OverlappingMode, OnShowPopup, OnHidePopup, PopupVAlign, PopupAlign, PopupVAlignField, LayoutManagerField, LayoutManager, WidthField or HeightField. A plain getter is enough to trigger it.

The class already shows how a setting can live without a MenuLink behind it. PopupAlignField is stored as a named core value through GetCoreValue and SetCoreValue, keyed by its own name. It works whatever the child is. So the wrapper already knows how to hold menu settings itself. It just does so for one property only.

The wanted behaviour follows from that. When the child is a MenuLink, forward exactly as now. When it is not, keep the value in the core under the property's name, the way PopupAlignField does, and read it back from there. I keep the bare property names as keys so they match "PopupAlignField". It seems unlikely that the base wrapper stores anything else under names like "WidthField" or "OnShowPopup", but that still has to be checked.

For deciding which path to take, I add a private ForwardTarget that returns AgregatedLink as MenuLink, which is null when the child is something else. I leave the protected MenuLink property and its throwing cast alone. A subclass may rely on it and expect the exception, so changing its meaning would be a silent break. Only its comment changes: it is no longer the target of the forwarders. The new comment says that ForwardTarget is used instead.

Another option would be to wrap each cast in a try/catch for InvalidCastException. That is heavier, hides real type errors, and still leaves nothing to read back. Another would be to create a hidden MenuLink per wrapper and forward to it whenever the child isn't one. That builds a second control with its own state, and it would not be clear which object owns the settings. Storing core values reuses the mechanism this class already trusts, so I prefer it.

Reading with nothing stored needs care. GetCoreValue gives null for a key that was never set. Casting that null to bool, OverlappingMode, MenuLink.VAlign or MenuLink.Align would throw a NullReferenceException. Returning default(T) would invent defaults that may not match MenuLink's own. I don't know those defaults from here. So when nothing is stored, the getter returns the value a freshly constructed MenuLink reports. The class already calls new MenuLink() in CreateDesignTimeDummy, so constructing one is a known-safe operation. I do the same for the string and layout manager properties, so that every forwarder answers the way an untouched MenuLink would. It costs one throwaway MenuLink per such read. These are rare configuration reads, so I accept that.

Take an example. A wrapper's child is a plain HierarchicalLink, and a page sets OnShowPopup to "show()". Today the setter evaluates MenuLink, the cast fails, and InvalidCastException escapes. With the change, ForwardTarget is null, so the setter calls SetCoreValue("OnShowPopup", "show()"). A later read of OnShowPopup finds the stored string and returns "show()". Reading PopupVAlign on the same wrapper without ever setting it throws today. Afterwards GetCoreValue("PopupVAlign") gives null, so the getter returns new MenuLink().PopupVAlign.

Now take a wrapper whose child is a MenuLink, and set WidthField to "w". Today that calls MenuLink.WidthField = "w" on the child. Afterwards ForwardTarget returns the same child, the setter writes ForwardTarget.WidthField = "w" and returns, and SetCoreValue is never reached. Reads likewise come straight from the child. So nothing observable changes on this path. In the designer the same holds: CreateDesignTimeDummy still hands out a MenuLink, ForwardTarget finds it, and everything forwards to it.

The offset members need a fallback as well. With a MenuLink child they keep casting it to IMenuLinkUtils and asking it, as now. With a plain hierarchical child they return 0. A child that is not a MenuLink probably lays out no popup of its own, so it needs no extra width or height. Zero is the neutral answer for a caller adding offsets, where an exception is not. I update the comment on these members to say so.

Some edge cases remain. Writing null to one of the string properties on a plain child stores null. Since the getter treats null as "nothing stored", the next read gives the fresh MenuLink's value. A null write therefore resets to the default. That fits how PopupAlignField already treats null. If some other code puts a value of the wrong type under one of these keys, the getter's cast throws InvalidCastException, the same failure PopupAlignField already documents. Values kept in the core while the child is a plain link are not moved anywhere if the child later turns out to be a MenuLink. Once ForwardTarget is non-null, the forwarders talk only to the child. I am not promising any hand-over, because nothing here defines when or whether the child can change.

PopupAlignField itself stays as it is, always a core value, even when the child is a MenuLink. That is the existing contract, and changing where it is stored could affect saved state that relies on it. The file header has to change, though. It currently says the properties forward through the MenuLink property and that PopupAlignField "alone" is kept as a core value. Both statements become false, so I rewrite the header to describe the two paths and the default rule.

Apart from the header, the change sits in the two offset members, the eleven forwarders and the spot next to the MenuLink property where ForwardTarget goes. Each forwarder has the same shape. The getter returns from ForwardTarget when it is non-null, otherwise the stored value or the fresh default. The setter writes to ForwardTarget and returns, otherwise calls SetCoreValue. Names, attributes and types of all public members stay exactly as they are, so markup and code that use the wrapper compile unchanged.

A test should build a wrapper around a plain HierarchicalLink. It should check, for every one of these properties, that a set value reads back unchanged. It should check that an unset property reads the same as on new MenuLink(), and that both offsets come back 0. A second case, with a MenuLink child, should check that the values land on the child and that GetCoreValue for those keys stays null. That shows forwarding still bypasses the core. A last check should pin PopupAlignField as a core value in both cases.

@@ -1,8 +1,10 @@
 /*
  * Concrete wrapper for a menu link child: popup placement, layout, size fields and client popup
- * handlers forward through the MenuLink property, which casts AgregatedLink to MenuLink. In the
- * designer it supplies a new MenuLink as the object to forward to. PopupAlignField alone is kept
- * as a named core value through GetCoreValue and SetCoreValue, rather than as a MenuLink property.
+ * handlers forward to the child when AgregatedLink is a MenuLink. When the child is a plain
+ * hierarchical link, each of them is kept as a named core value through GetCoreValue and
+ * SetCoreValue instead, and a read with nothing stored gives the value of a new MenuLink. In the
+ * designer it supplies a new MenuLink as the object to forward to. PopupAlignField is always kept
+ * as a named core value, rather than as a MenuLink property.
  */
 namespace GarsaVia.Web.UI.SmartLinks
 {
@@ -19,17 +21,30 @@
     {
 		/// <summary>
 		/// The explicit IMenuLinkUtils members pass the node to the child's own IMenuLinkUtils
-		/// implementation, so the offsets are computed by the MenuLink child.
+		/// implementation, so the offsets are computed by the MenuLink child. A child that is not
+		/// a MenuLink lays out no popup, so it reports no offset.
 		/// </summary>
 		int IMenuLinkUtils.GetNodeWidthOffset(IMenuLinkNode node)
 		{
-			return ((IMenuLinkUtils)MenuLink).GetNodeWidthOffset(node);
+			MenuLink link = ForwardTarget;
+			if (link == null)
+			{
+				return 0;
+			}
+
+			return ((IMenuLinkUtils)link).GetNodeWidthOffset(node);
 		}
 	
 
 		int IMenuLinkUtils.GetNodeHeightOffset(IMenuLinkNode node)
 		{
-			return ((IMenuLinkUtils)MenuLink).GetNodeHeightOffset(node);
+			MenuLink link = ForwardTarget;
+			if (link == null)
+			{
+				return 0;
+			}
+
+			return ((IMenuLinkUtils)link).GetNodeHeightOffset(node);
 		}
 
 
@@ -39,12 +54,24 @@
 		{
 			get
 			{
-				return MenuLink.EnableNOSCRIPT;
-			}
-
-			set
-			{
-				MenuLink.EnableNOSCRIPT = value;
+				if (ForwardTarget != null)
+				{
+					return ForwardTarget.EnableNOSCRIPT;
+				}
+
+				object stored = GetCoreValue("EnableNOSCRIPT");
+				return stored != null ? (bool)stored : new MenuLink().EnableNOSCRIPT;
+			}
+
+			set
+			{
+				if (ForwardTarget != null)
+				{
+					ForwardTarget.EnableNOSCRIPT = value;
+					return;
+				}
+
+				SetCoreValue("EnableNOSCRIPT", value);
 			}
 		}
 
@@ -55,12 +82,24 @@
 		{
 			get
 			{
-				return MenuLink.OverlappingMode;
-			}
-
-			set
-			{
-				MenuLink.OverlappingMode = value;
+				if (ForwardTarget != null)
+				{
+					return ForwardTarget.OverlappingMode;
+				}
+
+				object stored = GetCoreValue("OverlappingMode");
+				return stored != null ? (OverlappingMode)stored : new MenuLink().OverlappingMode;
+			}
+
+			set
+			{
+				if (ForwardTarget != null)
+				{
+					ForwardTarget.OverlappingMode = value;
+					return;
+				}
+
+				SetCoreValue("OverlappingMode", value);
 			}
 		}
 		
@@ -71,12 +110,24 @@
 		{
 			get
 			{
-				return MenuLink.OnShowPopup;
-			}
-
-			set
-			{
-				MenuLink.OnShowPopup = value;
+				if (ForwardTarget != null)
+				{
+					return ForwardTarget.OnShowPopup;
+				}
+
+				object stored = GetCoreValue("OnShowPopup");
+				return stored != null ? (string)stored : new MenuLink().OnShowPopup;
+			}
+
+			set
+			{
+				if (ForwardTarget != null)
+				{
+					ForwardTarget.OnShowPopup = value;
+					return;
+				}
+
+				SetCoreValue("OnShowPopup", value);
 			}
 		}
 
@@ -86,12 +137,24 @@
 		{
 			get
 			{
-				return MenuLink.OnHidePopup;
-			}
-
-			set
-			{
-				MenuLink.OnHidePopup = value;
+				if (ForwardTarget != null)
+				{
+					return ForwardTarget.OnHidePopup;
+				}
+
+				object stored = GetCoreValue("OnHidePopup");
+				return stored != null ? (string)stored : new MenuLink().OnHidePopup;
+			}
+
+			set
+			{
+				if (ForwardTarget != null)
+				{
+					ForwardTarget.OnHidePopup = value;
+					return;
+				}
+
+				SetCoreValue("OnHidePopup", value);
 			}
 		}
 
@@ -105,12 +168,24 @@
 		{
 			get
 			{
-				return MenuLink.PopupVAlign;
-			}
-
-			set
-			{
-				MenuLink.PopupVAlign = value;
+				if (ForwardTarget != null)
+				{
+					return ForwardTarget.PopupVAlign;
+				}
+
+				object stored = GetCoreValue("PopupVAlign");
+				return stored != null ? (MenuLink.VAlign)stored : new MenuLink().PopupVAlign;
+			}
+
+			set
+			{
+				if (ForwardTarget != null)
+				{
+					ForwardTarget.PopupVAlign = value;
+					return;
+				}
+
+				SetCoreValue("PopupVAlign", value);
 			}
 		}
 
@@ -121,12 +196,24 @@
 		{
 			get
 			{
-				return MenuLink.PopupAlign;
-			}
-
-			set
-			{
-				MenuLink.PopupAlign = value;
+				if (ForwardTarget != null)
+				{
+					return ForwardTarget.PopupAlign;
+				}
+
+				object stored = GetCoreValue("PopupAlign");
+				return stored != null ? (MenuLink.Align)stored : new MenuLink().PopupAlign;
+			}
+
+			set
+			{
+				if (ForwardTarget != null)
+				{
+					ForwardTarget.PopupAlign = value;
+					return;
+				}
+
+				SetCoreValue("PopupAlign", value);
 			}
 		}
 
@@ -136,12 +223,24 @@
 		{
 			get
 			{
-				return MenuLink.PopupVAlignField;
-			}
-
-			set
-			{
-				MenuLink.PopupVAlignField = value;
+				if (ForwardTarget != null)
+				{
+					return ForwardTarget.PopupVAlignField;
+				}
+
+				object stored = GetCoreValue("PopupVAlignField");
+				return stored != null ? (string)stored : new MenuLink().PopupVAlignField;
+			}
+
+			set
+			{
+				if (ForwardTarget != null)
+				{
+					ForwardTarget.PopupVAlignField = value;
+					return;
+				}
+
+				SetCoreValue("PopupVAlignField", value);
 			}
 		}
 
@@ -180,12 +279,24 @@
 		{
 			get
 			{
-				return MenuLink.LayoutManagerField;
-			}
-
-			set
-			{
-				MenuLink.LayoutManagerField = value;
+				if (ForwardTarget != null)
+				{
+					return ForwardTarget.LayoutManagerField;
+				}
+
+				object stored = GetCoreValue("LayoutManagerField");
+				return stored != null ? (string)stored : new MenuLink().LayoutManagerField;
+			}
+
+			set
+			{
+				if (ForwardTarget != null)
+				{
+					ForwardTarget.LayoutManagerField = value;
+					return;
+				}
+
+				SetCoreValue("LayoutManagerField", value);
 			}
 		}
 
@@ -195,12 +306,24 @@
 		{
 			get
 			{
-				return MenuLink.LayoutManager;
-			}
-
-			set
-			{
-				MenuLink.LayoutManager = value;
+				if (ForwardTarget != null)
+				{
+					return ForwardTarget.LayoutManager;
+				}
+
+				object stored = GetCoreValue("LayoutManager");
+				return stored != null ? (MenuLink.ILayoutManager)stored : new MenuLink().LayoutManager;
+			}
+
+			set
+			{
+				if (ForwardTarget != null)
+				{
+					ForwardTarget.LayoutManager = value;
+					return;
+				}
+
+				SetCoreValue("LayoutManager", value);
 			}
 		}
 
@@ -211,12 +334,24 @@
 		{
 			get
 			{
-				return MenuLink.WidthField;
-			}
-
-			set
-			{
-				MenuLink.WidthField = value;
+				if (ForwardTarget != null)
+				{
+					return ForwardTarget.WidthField;
+				}
+
+				object stored = GetCoreValue("WidthField");
+				return stored != null ? (string)stored : new MenuLink().WidthField;
+			}
+
+			set
+			{
+				if (ForwardTarget != null)
+				{
+					ForwardTarget.WidthField = value;
+					return;
+				}
+
+				SetCoreValue("WidthField", value);
 			}
 		}
 		
@@ -226,19 +361,43 @@
 		{
 			get
 			{
-				return MenuLink.HeightField;
-			}
-
-			set
-			{
-				MenuLink.HeightField = value;
+				if (ForwardTarget != null)
+				{
+					return ForwardTarget.HeightField;
+				}
+
+				object stored = GetCoreValue("HeightField");
+				return stored != null ? (string)stored : new MenuLink().HeightField;
+			}
+
+			set
+			{
+				if (ForwardTarget != null)
+				{
+					ForwardTarget.HeightField = value;
+					return;
+				}
+
+				SetCoreValue("HeightField", value);
 			}
 		}
 		
 
 		/// <summary>
-		/// Typed target for the menu forwarders; it throws InvalidCastException if the child's
-		/// element is a HierarchicalLink but not a MenuLink.
+		/// The child as a MenuLink, or null when the child's element is not a MenuLink; the menu
+		/// forwarders then keep their values as named core values instead.
+		/// </summary>
+		private MenuLink ForwardTarget
+		{
+			get
+			{
+				return AgregatedLink as MenuLink;
+			}
+		}
+
+		/// <summary>
+		/// Typed view of the child; it throws InvalidCastException if the child's element is a
+		/// HierarchicalLink but not a MenuLink. The menu forwarders use ForwardTarget instead.
 		/// </summary>
 		[Browsable(false)]
 		protected MenuLink MenuLink
